Joining a number to a string with `+` gives text that depends on the machine's regional settings. The expression `3.4 + 'Paris'` yields "3,4Paris" where the decimal separator is a comma, although the language itself writes 3.4 with a point. The same expression should give the same text everywhere, with a decimal point and a plain minus sign, whichever side the number is on.

The four mixed concatenation overloads of the + operator all use the bare lambda a + b, with an int or a float on one side and a string on the other. C# turns the number into text there by calling its parameterless ToString, which follows the current culture. The comment above the float pair already admits the consequence: the decimal separator can come out as a comma. The sample expressions in those lines write 3.4, 2.1 and 12.7 with a point, so the operator can return a number spelled in a way the language does not use itself. An expression should not change its result because it runs under another regional setting.

Take 3.4 + 'Paris' under a French culture. The present float-then-string lambda gives "3,4Paris"; with invariant formatting it gives "3.4Paris". Likewise 'Paris ' + 2.1 gives "Paris 2,1" today and "Paris 2.1" afterwards. Under a culture that already uses a point and the ordinary symbols, both results stay as they are. 34 + 'Paris' remains "34Paris" in any case, since a positive int carries no separator or sign in its default format.

I include the int overloads all the same. A negative int takes its sign from the culture's NegativeSign, and some cultures define a character other than the ASCII hyphen, so -4 + 'Paris' is open to the same variation. Fixing only the floats would leave the rule half true. The string-with-string overload has no number to format and keeps its lambda.

I could set the thread's culture around evaluation, but that reaches well beyond this operator and would affect any other code running on that thread. Formatting the number where it is joined is narrower. A small private helper in the operator takes an IFormattable, which both int and float implement, and calls ToString with a null format and the invariant culture. The null format means the type's default format, so the digits are chosen as before and only the culture's symbols differ. The string operand is still joined with +, so a null string goes on behaving as empty text. The one extra requirement is the System.Globalization import, and the comment about the current culture has to be rewritten because it stops being true.

The visible effect is limited to text built under cultures with different symbols: the separator, the negative sign, and also the words or signs for infinity and NaN, which take their invariant forms. Anyone who relied on + to produce localised display text would notice, but that is the very dependence being removed. A test should set the current culture to one with a comma separator, evaluate a float on each side of a string, and expect a point both times. A second case should use a culture whose NegativeSign is customised, with a negative int on each side, and expect a plain hyphen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYDENOR.ExpressionParsing {
 
@@ -63,13 +64,23 @@
             // The concatenation overloads cover each order of mixed operands. Here an int is on
             // the left and a string on the right, so 34 + 'Paris' gives "34Paris"; the next line
             // handles 'Paris ' + 2.
-            AddOverload<string, int, string>((a, b) => a + b, "34 {0} 'Paris';'Paris ' {0} 2;'New ' {0} 12 {0} ' York'");
-            AddOverload<string, string, int>((a, b) => a + b, "34 {0} 'Paris';'Paris ' {0} 2;'New ' {0} 12 {0} ' York'");
-            // A float is turned into text with the current culture, so 3.4 + 'Paris' gives
-            // "3,4Paris" where the decimal separator is a comma.
-            AddOverload<string, float, string>((a, b) => a + b, "3.4 {0} 'Paris';'Paris ' {0} 2.1;'New ' {0} 12.7 {0} ' York'");
-            AddOverload<string, string, float>((a, b) => a + b, "3.4 {0} 'Paris';'Paris ' {0} 2.1;'New ' {0} 12.7 {0} ' York'");
+            AddOverload<string, int, string>((a, b) => InvariantText(a) + b, "34 {0} 'Paris';'Paris ' {0} 2;'New ' {0} 12 {0} ' York'");
+            AddOverload<string, string, int>((a, b) => a + InvariantText(b), "34 {0} 'Paris';'Paris ' {0} 2;'New ' {0} 12 {0} ' York'");
+            // A float keeps its decimal point whatever the current culture is, so 3.4 + 'Paris'
+            // gives "3.4Paris" even where the decimal separator is a comma.
+            AddOverload<string, float, string>((a, b) => InvariantText(a) + b, "3.4 {0} 'Paris';'Paris ' {0} 2.1;'New ' {0} 12.7 {0} ' York'");
+            AddOverload<string, string, float>((a, b) => a + InvariantText(b), "3.4 {0} 'Paris';'Paris ' {0} 2.1;'New ' {0} 12.7 {0} ' York'");
             AddOverload<string, string, string>((a, b) => a + b, "'New' {0} 'York';'Paris' {0} ' - ' {0} 'New York'");
+
+        }
+
+        /// <summary>
+        /// Turns a number operand into text in its default format, with the invariant culture's
+        /// decimal point and minus sign, so a concatenation gives the same string on every machine.
+        /// </summary>
+        private static string InvariantText(IFormattable number) {
+
+            return number.ToString(null, CultureInfo.InvariantCulture);
 
         }
 
